A failed Save or Load leaves half-finished work behind. If Save fails partway, the XML element keeps the DeviceName attribute and whatever groups were already written, so another Save into that element also fails. If Load meets a customer group it cannot read, such as one with no Name or a repeated name, it returns false although parameter values have already changed and the unit's own customer groups are gone. A false result should mean the element, or the unit after an unreadable file, is still as it was. The file format, the return values and successful results must stay the same.

Both methods report failure with a plain false, and a caller reading that will naturally assume nothing happened. That is not what the code does. Save and Load each work directly on their target while they are still finding out whether the job can be finished, so an exception halfway leaves the target in a state that is neither the old one nor the new one.

Save starts by adding the DeviceName attribute to XmlSource, then attaches each ParameterGroup element as soon as it is created, before its parameters are filled in, and finally attaches each customer node after AppendXml has run. The comment at the top of the method admits it: elements already added before the failure remain there. XElement refuses a second attribute of the same name, so after a failed attempt the leftover DeviceName makes every later Save into that element throw at its first step, even when the original cause has gone.

Load has the same shape and a worse outcome. For each matched parameter it assigns BufferValue and BufferValueText and calls ResetPropertiesAfterLoadFile straight away. Only afterwards does it turn to the customer groups, and there it calls Clear on the unit's collection before it has looked at a single CustomerParameterGroup element. The name is read with Attribute("Name").Value, which throws when the attribute is absent, and by then the old groups are already lost.

Take a unit whose parameter P1 holds 10 and whose customer groups are B and C, and a file that gives P1 the text "12.5", then a customer group A, then a customer group with no Name. Today P1 becomes 12.5, B and C are cleared, A is added, the nameless group throws, and Load returns false with the unit holding 12.5 and only A. With reading and applying separated, the nameless group throws while everything is still only noted. Load returns false again, but P1 is still 10 and B and C are still there.

For Save, take two customer groups where AppendXml throws for the second. Today the element ends up with DeviceName, all parameter groups and the first customer group. Under the new arrangement the element has received nothing, so once the cause is fixed a retry on the same element can succeed.

The Save side is simple. I create the DeviceName attribute up front and collect the group and customer nodes in contentNodes, in the same order as now. Only when all of them exist do I attach the attribute and then the list. The attribute has to go first: if the element already carries a DeviceName, that is the step that throws, and no element has been attached yet. A second Save into an already filled element therefore still gives false, exactly as it does now, and leaves the element alone.

I considered a rollback instead, remembering old values and putting them back in the catch. For Save that would mean removing exactly the nodes this call added, and for Load it would mean pushing old values through the BufferValue and BufferValueText setters again, which may well have effects of their own, and refilling the cleared collection. Undoing work through the same objects that have just failed is more fragile than not starting until the input has been read.

On the Load side, the walk over the parameters keeps its three-way choice by field type, but the converted number and the raw text go into a ParameterChange instead of into the parameter. The number is nullable, because a numeric text that does not parse leaves BufferValue untouched today while the text is still stored, and that has to remain so. A parameter with no BufferValueText attribute is also noted, with no text, since ResetPropertiesAfterLoadFile runs for it today as well.

ApplyParameterChanges then goes through the notes in file order and performs the same steps per parameter: the value if there is one, then the text, then the reset. If the same parameter occurs twice in a file, the later entry still wins, because the order of assignment is the order of the elements.

Customer groups are read into fresh ParameterCustomerGroup objects before the collection is cleared. The group called Selected List needs care, because the unit's own SelectedParameterGroup object must be the one that parses it and is registered, or other holders of that object would miss the loaded content. Parsing straight into it while reading would alter the unit too early, so I let a temporary group parse the element first and repeat the parse on the real object in the applying step. An element that ParserXml rejects is then caught while nothing has changed.

A repeated customer group name is another failure a file can cause. The collection is keyed by name and is probably a dictionary, so its Add most likely throws on the second entry, after the clearing. I check for repeats while reading and throw a FormatException, which the existing catch logs and turns into false. It is worth confirming that the collection does reject repeats; if it quietly accepted them, this check would be stricter than today.

One ordering shift deserves a check. The customer groups are now parsed before the new parameter values are applied, and before the old groups are cleared, whereas today both come first. ParserXml probably only resolves parameter references from the unit and does not look at their values, but that is in ParameterCustomerGroup and should be confirmed there, along with the temporary Selected List group having no lasting effect on the unit.

What I do not promise is protection against a failure in the applying step itself, for example a property setter that throws. Covering that would need the rollback I rejected, and it is a fault of the unit, not of the file. Outside this class nothing should need to move: QuamevikParamFormatManager constructs the controller with a unit and an element, and the constructor is untouched. The element and attribute names written and read are the same too, so existing files keep loading.

Tests should pin down the two failure examples: after a Load with a nameless or repeated customer group, parameter values, texts and the customer collection equal what they were, and the result is false. After a Save that fails in a customer group, the element has no attributes or children it did not have before. Beside those, a successful round trip should give the same node order as now, a numeric text that does not parse should still store the text and keep the number, and a file with no customer groups should leave the existing ones in place.

@@ -4,9 +4,11 @@
  * ParameterGroup element per group, keyed by group Name, with a Param child per parameter holding
  * its value in a BufferValueText attribute, then one CustomerParameterGroup element per customer
  * group, filled by that group's AppendXml. Load walks the same element names and matches groups by
- * Name and parameters by Id against the unit's existing objects. It updates only the matched
- * objects and then rebuilds the customer group collection through ParserXml. Both methods work on
- * the unit and element given to the constructor, and Dispose drops both references.
+ * Name and parameters by Id against the unit's existing objects. It reads the whole element first
+ * and only then updates the matched objects and rebuilds the customer group collection, so an
+ * element that cannot be read leaves the unit as it was. Save likewise attaches its output only
+ * once all of it has been built. Both methods work on the unit and element given to the
+ * constructor, and Dispose drops both references.
  */
 namespace PelreLin.DranoVel.Quamevik.Function.HWConfig.Parameter.Utility.FileFormatManager
 {
@@ -101,14 +103,15 @@
         /// <returns> The System.Boolean. </returns>
         public bool Save()
         {
-            // Any exception while writing is logged and gives false, but elements already added to
-            // XmlSource before the failure remain there.
+            // Any exception while writing is logged and gives false. The content is collected apart
+            // from XmlSource until it is complete, so a failure leaves no partial output there.
             try
             {
                 if (this.XmlSource != null)
                 {
                     //Device Name
-                    this.XmlSource.Add(new XAttribute("DeviceName", this.ParameterSettingUnit.DeviceName));
+                    XAttribute deviceNameAttribute = new XAttribute("DeviceName", this.ParameterSettingUnit.DeviceName);
+                    List<XElement> contentNodes = new List<XElement>();
 
                     //Parameter Setting
                     if (this.ParameterSettingUnit.Groups != null)
@@ -121,7 +124,7 @@
                             // In this format a group is identified by its Name, and Load looks it
                             // up by that same attribute.
                             XElement xmlGroupNode = new XElement("ParameterGroup", new XAttribute("Name", groupItem.Name));
-                            this.XmlSource.Add(xmlGroupNode);
+                            contentNodes.Add(xmlGroupNode);
 
                             foreach (QuamevikParameter paraItem in groupItem.Parameters)
                             {
@@ -162,9 +165,14 @@
                             XElement customerNode = new XElement("CustomerParameterGroup", new XAttribute("Name", item.Name));
                             //Parameter 順序
                             item.AppendXml(customerNode);
-                            this.XmlSource.Add(customerNode);
+                            contentNodes.Add(customerNode);
                         }
                     }
+
+                    // The attribute goes first: if the element already has a DeviceName, this throws
+                    // before any element has been attached.
+                    this.XmlSource.Add(deviceNameAttribute);
+                    this.XmlSource.Add(contentNodes);
 
                     // True is returned only after all groups and customer groups have been
                     // appended without an exception.
@@ -199,6 +207,9 @@
                     // Descendants matches ParameterGroup elements at any depth under the source,
                     // not only direct children.
                     var quamevikParameterNodes = this.XmlSource?.Descendants("ParameterGroup");
+                    // The walk only notes what has to change; the unit is updated after the whole
+                    // source has been read.
+                    List<ParameterChange> parameterChanges = new List<ParameterChange>();
                     if (quamevikParameterNodes != null)
                     {
                         foreach (XElement groupNode in quamevikParameterNodes)
@@ -229,6 +240,7 @@
                                                 QuamevikParameter para = group.Parameters.FirstOrDefault(par => par.Id == id) as QuamevikParameter;
                                                 if (para != null)
                                                 {
+                                                    ParameterChange change = new ParameterChange { Parameter = para };
                                                     var bufferAttribute = paraNode.Attribute("BufferValueText");
                                                     if (bufferAttribute != null)
                                                     {
@@ -238,7 +250,7 @@
                                                         // value.
                                                         if (para.Configure.IsFieldTypeComboBox)
                                                         {
-                                                            para.BufferValue = para.Configure.ParseComboBoxValue(bufferAttribute.Value);
+                                                            change.BufferValue = para.Configure.ParseComboBoxValue(bufferAttribute.Value);
                                                         }
                                                         else if (!para.Configure.IsFieldTypeComboBox && !para.Configure.IsFieldTypeIPAddress &&
                                                             !para.Configure.IsFieldTypePassword && !para.Configure.IsFieldTypeRegisterComboBox
@@ -250,7 +262,7 @@
                                                             // fails, BufferValue keeps its previous value.
                                                             if (double.TryParse(bufferAttribute.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out valueNum))
                                                             {
-                                                                para.BufferValue = valueNum;
+                                                                change.BufferValue = valueNum;
                                                             }
                                                         }
                                                         else
@@ -258,18 +270,18 @@
                                                             // The remaining text-like types (IP address,
                                                             // password, register combos, string) are converted
                                                             // by ParseStringValue.
-                                                            para.BufferValue = para.Configure.ParseStringValue(bufferAttribute.Value);
+                                                            change.BufferValue = para.Configure.ParseStringValue(bufferAttribute.Value);
                                                         }
-                                                        // The raw attribute text is stored in all three
+                                                        // The raw attribute text is noted in all three
                                                         // branches, even when the numeric parse failed and
-                                                        // BufferValue was left unchanged.
-                                                        para.BufferValueText = bufferAttribute.Value;
+                                                        // there is no new BufferValue.
+                                                        change.BufferValueText = bufferAttribute.Value;
                                                     }
 
-                                                    // Runs for every matched parameter, including one
+                                                    // Every matched parameter is noted, including one
                                                     // whose Param element has no BufferValueText
                                                     // attribute.
-                                                    para.ResetPropertiesAfterLoadFile();
+                                                    parameterChanges.Add(change);
                                                 }
                                             }
                                         }
@@ -284,31 +296,13 @@
                     // Customer groups are replaced only when the file holds at least one
                     // CustomerParameterGroup; otherwise the unit's existing ones are kept as they
                     // are.
-                    var analogNodes = this.XmlSource?.Descendants("CustomerParameterGroup");
-                    if (analogNodes != null && analogNodes.Count() > 0)
+                    List<CustomerGroupChange> customerGroupChanges = this.ReadCustomerGroups(this.XmlSource.Descendants("CustomerParameterGroup"));
+
+                    // The whole source has been read by now; only from here on is the unit updated.
+                    this.ApplyParameterChanges(parameterChanges);
+                    if (customerGroupChanges.Count > 0)
                     {
-                        //清除跟初始化
-                        this.ParameterSettingUnit.CustomerParameterGroup.Clear();
-
-                        foreach (XElement groupNode in analogNodes)
-                        {
-                            string groupName = groupNode?.Attribute("Name").Value;
-                            // The group named "Selected List" is not rebuilt: the unit's existing
-                            // SelectedParameterGroup object parses the element and is registered
-                            // under that key, so other references to it see the loaded content.
-                            if (groupName == "Selected List")
-                            {
-                                ((ParameterCustomerGroup)this.ParameterSettingUnit.SelectedParameterGroup).ParserXml(groupNode);
-                                this.ParameterSettingUnit.CustomerParameterGroup.Add("Selected List", (ParameterCustomerGroup)this.ParameterSettingUnit.SelectedParameterGroup);
-                                continue;
-                            }
-
-                            // Every other name gets a new group bound to this unit and is stored
-                            // under its Name after parsing.
-                            ParameterCustomerGroup customerGroup = new ParameterCustomerGroup((IParametersUnit)this.ParameterSettingUnit, groupName);
-                            customerGroup.ParserXml(groupNode);
-                            this.ParameterSettingUnit.CustomerParameterGroup.Add(customerGroup.Name, customerGroup);
-                        }
+                        this.ApplyCustomerGroups(customerGroupChanges);
                     }
 
                     // True means the source was read; groups or parameters that found no match are
@@ -328,6 +322,105 @@
             }
         }
 
+        /// <summary>
+        /// Reads the customer groups without changing the unit's collection. Throws when a group has
+        /// no Name, cannot be parsed or repeats an earlier name.
+        /// </summary>
+        private List<CustomerGroupChange> ReadCustomerGroups(IEnumerable<XElement> groupNodes)
+        {
+            List<CustomerGroupChange> changes = new List<CustomerGroupChange>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (XElement groupNode in groupNodes)
+            {
+                string groupName = groupNode.Attribute("Name").Value;
+                ParameterCustomerGroup customerGroup = new ParameterCustomerGroup((IParametersUnit)this.ParameterSettingUnit, groupName);
+                customerGroup.ParserXml(groupNode);
+
+                CustomerGroupChange change = new CustomerGroupChange { Name = customerGroup.Name, Group = customerGroup };
+                // The group named "Selected List" is not rebuilt: the parse above only proves that
+                // the element is readable, and the unit's existing object parses it when applied.
+                if (groupName == "Selected List")
+                {
+                    change.Name = groupName;
+                    change.Group = (ParameterCustomerGroup)this.ParameterSettingUnit.SelectedParameterGroup;
+                    change.SelectedListNode = groupNode;
+                }
+
+                if (!names.Add(change.Name))
+                {
+                    throw new FormatException("The customer group \"" + change.Name + "\" occurs more than once.");
+                }
+
+                changes.Add(change);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the noted values to their parameters, in file order.
+        /// </summary>
+        private void ApplyParameterChanges(List<ParameterChange> changes)
+        {
+            foreach (ParameterChange change in changes)
+            {
+                if (change.BufferValue.HasValue)
+                {
+                    change.Parameter.BufferValue = change.BufferValue.Value;
+                }
+
+                if (change.BufferValueText != null)
+                {
+                    change.Parameter.BufferValueText = change.BufferValueText;
+                }
+
+                change.Parameter.ResetPropertiesAfterLoadFile();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the unit's customer groups by the ones that were read, in file order.
+        /// </summary>
+        private void ApplyCustomerGroups(List<CustomerGroupChange> changes)
+        {
+            //清除跟初始化
+            this.ParameterSettingUnit.CustomerParameterGroup.Clear();
+
+            foreach (CustomerGroupChange change in changes)
+            {
+                // Other references to the selected group see the loaded content, because the
+                // existing object is filled and registered again.
+                if (change.SelectedListNode != null)
+                {
+                    change.Group.ParserXml(change.SelectedListNode);
+                }
+
+                this.ParameterSettingUnit.CustomerParameterGroup.Add(change.Name, change.Group);
+            }
+        }
+
+        /// <summary>
+        /// What Load has read for one parameter. BufferValue is null when there is no new number,
+        /// BufferValueText is null when the Param element has no such attribute.
+        /// </summary>
+        private sealed class ParameterChange
+        {
+            public QuamevikParameter Parameter { get; set; }
+            public double? BufferValue { get; set; }
+            public string BufferValueText { get; set; }
+        }
+
+        /// <summary>
+        /// What Load has read for one customer group. SelectedListNode is set only for the group
+        /// named "Selected List".
+        /// </summary>
+        private sealed class CustomerGroupChange
+        {
+            public string Name { get; set; }
+            public ParameterCustomerGroup Group { get; set; }
+            public XElement SelectedListNode { get; set; }
+        }
+
         #endregion
     }
 }
